The guild war result panel copes badly with incomplete data. If the opponent's max HP is zero, the damage share reads "NaN%". If the opponent data is absent, filling the panel fails partway and the player never sees the GSP reward. A badly written winning point translation likewise stops the messages already queued from being shown.

The panel should show "-" when the share cannot be worked out and leave out a winning point message that cannot be formatted. Everything else should still appear, with an error in the log naming the cause. Results with valid data must look exactly as they do now.

Init takes the opponent's max HP straight from GuildWarManager.Instance.opponentModel and uses it three times: in the clamp comparison, in the clamp assignment and as the divisor of the percentage. Nothing checks that the model is there or that maxHp is positive. The winning point message has a similar weakness further down, because the localized text goes directly into string.Format and any fault in it escapes from Init.

The zero case is the quiet one. With BossDamage 2500 and maxHp 0, the comparison is true, so BossDamage becomes 0. The division is then 0f / 0f, which is NaN in floating point and throws nothing, and the label ends up as "NaN%". The model has also lost its real damage figure on the way, since the clamp writes back into the object the caller passed in. With my change the same input gives "-" in the label, leaves BossDamage at 2500 and logs that the opponent max HP is 0.

The missing model is the loud case. Reading maxHp on a null opponentModel throws at the comparison, before the reward SlotData is created, so the reward slot is not filled and the GSP message is never queued. The share is a decorative figure compared with the reward, so it should not be able to take the reward down with it. I read the opponent once into a local, do the clamp and percentage only when it exists and has maxHp above zero, and otherwise write the placeholder and carry on to the slot.

I prefer "-" to "0.00%" for the unknown share. Zero percent is a legitimate result for a player who dealt no damage, and using it here would state something false that looks plausible. Treating a missing max HP as 100% would be just as misleading. A negative maxHp falls into the same branch, which is right: today 2500 damage against a max HP of -1 is clamped to -1, and -1 divided by -1 shows "100.00%". The placeholder is a named constant beside the fields, so its meaning is written down once.

For the winning points, order is what matters. The GSP or overflow message is handed over first, then the winning point text is built, and only then does ShowSystemMessageForNoneMonoBehaviour run. If the localized text were "{1} points", string.Format with its single argument would throw a FormatException, and the final show call would be skipped along with the earlier message. Under the new code that text is logged together with the reason, no winning point message is queued, and the show call is still reached. A sound text such as "{0} points" with 10 winning points still queues "10 points".

I considered queuing the raw text or the bare number when formatting fails. The raw text would put braces in front of the player, and a number with no words around it says little. The panel already has labelWinningPoint filled from the same value, so leaving the message out loses no information. Wrapping the whole of Init in one try block would be shorter, but it would hide which part failed and still skip whatever came after the fault.

The try block therefore holds only the string.Format call. I catch System.Exception there because a null text raises an ArgumentNullException and a malformed one a FormatException, and both deserve the same answer. A failure inside Localize or AddSystemMessage is a different problem and still propagates. The formatting moves into a small private method so that Init keeps its simple condition on _isClear, and a lost battle still builds no such message.

Callers need no adjustment. UIGuildWarInGameManager calls Init with the clear flag and the result, and that signature stays. Existing tests expect "100.00%" for a win and the computed share for a loss, and with a positive maxHp the arithmetic, the "0.00" format and the clamp's write-back are the same as before. The summary comment at the top should mention the two fallbacks, since it describes what the panel shows.

A test should pin down a maxHp of 0 with non-zero damage, expecting "-" in reducedPercent and an unchanged BossDamage, and a null opponentModel, expecting the same label and the GSP message still queued. A third should use a malformed winning point text on a win and check that the show call still happens. The valid cases, including damage above maxHp giving "100.00%", should stay covered so the guard cannot swallow ordinary results.

@@ -2,7 +2,8 @@
  * Fills the guild war result panel: the win or lose banner, the boss damage, the winning points,
  * the GSP and the share of the opponent's max HP dealt. It also queues system messages for the GSP
  * or the overflow items, plus the winning points on a win. A touch pops the previous scene entry
- * and loads the guild tower scene.
+ * and loads the guild tower scene. When the opponent's max HP is not usable the share is shown as
+ * "-", and a winning points message that cannot be formatted is left out. Both are logged as errors.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public UILabel labelGsp;
     public ItemSlot rewardItemSlot;
 
+    // Shown instead of a percentage when the opponent's max HP is not usable. "0.00%" would read as
+    // a real result.
+    private const string UNKNOWN_PERCENT_TEXT = "-";
+
     public void Init(bool _isClear, UIGuildWarInGameManager.ResultModel _resultModel)
     {
         gameObject.SetActive(true);
@@ -33,14 +38,25 @@
         labelWinningPoint.text = _resultModel.WinningPoint.ToString();
         labelGsp.text = _resultModel.Gsp.ToString();
 
-        if (_resultModel.BossDamage > GuildWarManager.Instance.opponentModel.maxHp)
-            _resultModel.BossDamage = GuildWarManager.Instance.opponentModel.maxHp;
+        var opponent = GuildWarManager.Instance.opponentModel;
+        if (opponent != null && opponent.maxHp > 0)
+        {
+            if (_resultModel.BossDamage > opponent.maxHp)
+                _resultModel.BossDamage = opponent.maxHp;
 
-        // For example, 2500 damage against 10000 max HP shows "25.00%", and the clamp caps the
-        // figure at 100%.
-        float percent = (float)_resultModel.BossDamage / (float)GuildWarManager.Instance.opponentModel.maxHp * 100f;
+            // For example, 2500 damage against 10000 max HP shows "25.00%", and the clamp caps the
+            // figure at 100%.
+            float percent = (float)_resultModel.BossDamage / (float)opponent.maxHp * 100f;
 
-        reducedPercent.text = percent.ToString("0.00") + "%";
+            reducedPercent.text = percent.ToString("0.00") + "%";
+        }
+        else
+        {
+            // The share is unknown, but the reward below must still be shown.
+            reducedPercent.text = UNKNOWN_PERCENT_TEXT;
+            Debug.LogError("Guild war result: damage share is unknown, "
+                + (opponent == null ? "opponent model is missing." : "opponent max HP is " + opponent.maxHp + "."));
+        }
 
         SlotData slotData = new SlotData("GSP");
         rewardItemSlot.SetItemSlotInfo(slotData);
@@ -55,8 +71,28 @@
             SystemManager.Instance.AddSystemMessage(slotData);
 
         if (_isClear)
-            SystemManager.Instance.AddSystemMessage(string.Format(Locale.Locale.Localize("UI.GuildWar.Stage.Message.WinningPoint"), _resultModel.WinningPoint));
+            AddWinningPointMessage(_resultModel);
         SystemManager.Instance.ShowSystemMessageForNoneMonoBehaviour();
+    }
+
+    // A localized text that is missing or malformed is logged and left out, so that the messages
+    // queued before it are still shown.
+    private void AddWinningPointMessage(UIGuildWarInGameManager.ResultModel _resultModel)
+    {
+        string format = Locale.Locale.Localize("UI.GuildWar.Stage.Message.WinningPoint");
+        string message;
+
+        try
+        {
+            message = string.Format(format, _resultModel.WinningPoint);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Guild war result: cannot format winning point text \"" + format + "\": " + e.Message);
+            return;
+        }
+
+        SystemManager.Instance.AddSystemMessage(message);
     }
 
     private void OnTouchScreen(GameObject _go)
